The scalar buffer readers and writers (Int16, Int32, Word, DWord, Real, S5Time) accept only raw pointers. Anyone holding telegram data in an ordinary byte array must write unsafe code, pin the array, do the offset arithmetic and make sure the value fits, just to fetch or store one number. Please let these conversions be called under their existing names with a byte array, a byte offset and, for writing, the value. A missing array or a value that does not fit should raise a clear argument exception. The pointer methods and the IAGL interface stay unchanged, so the new forms are reached through AGL32 itself.

The scalar conversions here are built for callers who already hold a pointer. The comment on IAGL_ReadInt16 says so openly: the pointer goes through unexamined, the caller must make sure it addresses enough readable bytes, and must use a fixed statement when reading from a managed byte array. That is a fair contract for a thin forwarder, but it pushes the same chore onto every piece of managed code that wants one number out of a buffer.

In practice the data behind these calls is probably most often a byte[] that a read call has filled, with values at known byte offsets. To fetch a word at offset 4, the caller needs an unsafe method, a project that allows unsafe code, a fixed block, and an address computed from the offset. None of that says anything about the value being read. Writing has the same shape, with the value added at the end.

What I want is a second form of each scalar reader and writer that takes the array and the offset. The reader for a 16-bit integer becomes IAGL_ReadInt16(byte[] Buff, Int32 Offset), and the writer becomes IAGL_WriteInt16(byte[] Buff, Int32 Offset, Int16 Val). The names stay those the pointer forms use, so someone who knows one form finds the other, and the buffer still comes first and the value last.

Each new method does three things: it checks that the value fits, pins the array at the requested element, and calls the AGL_ member of the same suffix. I do not decode the bytes in C#. Byte order and the S5 time format are the callee's business, and a second implementation in managed code could drift away from it. Going through the same member means the array form and the pointer form agree for the same bytes by construction.

I consider BitConverter or BinaryPrimitives and reject both for that reason. Neither knows S5Time, and for the other types I would have to commit here to a byte order that this layer otherwise leaves to the callee. I also consider pinning through a span, which would fold the range check into the slice. That depends on the target framework offering it for arrays, which I would have to check, while fixed on an array element works everywhere unsafe code does.

The range check deserves its own helper, because twelve methods need exactly the same rule. CheckBuffRange takes the array, the offset and the size of the value. It throws ArgumentNullException for a missing array, and ArgumentOutOfRangeException when the offset is negative or greater than Buff.Length - Size. Writing the comparison as a subtraction from the length, rather than adding the size to the offset, means an offset near Int32.MaxValue cannot wrap round and slip through.

Take an array of 10 bytes and a 16-bit read at offset 8. The limit is 10 - 2, which is 8; 8 is not greater than 8, so the call goes ahead and uses the last two bytes. Today the same read needs the caller to pin the array and pass the address of element 8; the callee receives the same address either way, so the result is the same number.

Now take the same array and a 32-bit read at offset 8. The limit is 10 - 4, which is 6, and 8 is greater than 6, so the new form throws ArgumentOutOfRangeException naming Offset and carrying the value 8. With the pointer form nothing at this layer can notice the mistake, because a byte* carries no length. The arithmetic is simply the caller's responsibility, and it remains so for anyone who uses pointers.

Short and empty arrays fall out of the same comparison. With one byte and a 16-bit value the limit is -1, so even offset 0 is refused. With an empty array the limit is negative for every size used here, so the check throws before the fixed statement evaluates &Buff[Offset]. That order matters: indexing first would give an IndexOutOfRangeException in some cases and accept a value that only partly fits in others.

The sizes come from sizeof on the type being converted, so they are compile-time constants. For S5Time the returned or supplied value is an Int32, yet the stored form is a single 16-bit word, as the UInt16 pointer of IAGL_ReadS5TimeW and IAGL_WriteS5TimeW suggests. I therefore use sizeof(UInt16) there. Using sizeof(Int32) would be an easy slip and would wrongly refuse a timer value in the last two bytes of a buffer. I add no array form for the W variants, since the byte-array S5Time methods already cover the same two bytes.

Compatibility is mostly a question of overload resolution. The readers go from one parameter to two and the writers from two to three, so no existing call with a pointer can become ambiguous or bind differently. The pointer methods themselves are not touched. I know the program creates this class with new AGL32() and assigns it to _Native; I add no constructor and no state, so that line keeps working as it does.

The new forms are not members of IAGL. Adding them to the interface would force every other implementer to supply them, which is a larger decision than this one. The cost is that code holding only an IAGL reference, which is probably how _Native is declared, needs an AGL32 reference to reach them. I say this in the header comment so nobody goes looking for them on the interface. If they prove useful, promoting them later is straightforward, because the signatures already carry the IAGL_ prefix.

Several comments would become untrue or misleading, so they move along with the code. The header describes plain forwarding and needs the exception spelled out. The note on IAGL_ReadInt16 should point to the array forms as the alternative to pinning by hand. The writers' note says a void return cannot report failures, which needs the remark that the array forms do throw. And the note on the two reinterpretation helpers calls them the only conversions in the group that need neither unsafe code nor a result check; the array readers now share that property, so the claim has to go.

A test should pin down three things. For each type, a write through the array form followed by a read through it at a non-zero offset gives the value back and leaves the bytes on either side alone; for S5Time it should choose a value the format represents exactly. For the same bytes, the array form and the pointer form return the same result. And the boundaries hold: the last offset that fits succeeds, one past it throws, -1 throws, and a null array gives ArgumentNullException. The first two and the last offset that fits need the underlying library loaded, while the other boundary cases throw before any AGL_ call and so probably run without it.

@@ -6,6 +6,9 @@
  * enum-to-uint cast in the two filter methods, and a ref byte array handed on without ref in two
  * Symbolic methods. No field is read or written here, so these methods add no shared state and
  * impose no call order of their own.
+ * The scalar readers and writers that take a byte array and an offset are the exception. They are
+ * not part of IAGL, so they need an AGL32 reference. They check that the value fits into the
+ * array, pin it and then call the same AGL_ member as the pointer method of that name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -144,8 +147,8 @@
 
         /// <summary>
         /// The pointer goes through unexamined. The caller must make sure it addresses enough
-        /// readable bytes for the value, and must use a fixed statement when reading from a managed
-        /// byte array.
+        /// readable bytes for the value, and must use a fixed statement when passing a managed byte
+        /// array to this method. The overloads below that take an array and an offset do both.
         /// </summary>
         public unsafe Int16 IAGL_ReadInt16(byte* Buff)
         {
@@ -188,8 +191,59 @@
         }
 
         /// <summary>
+        /// The array readers need no unsafe context at the call site. Offset counts bytes from the
+        /// start of Buff. An ArgumentOutOfRangeException is thrown if the value does not lie
+        /// completely inside the array.
+        /// </summary>
+        public unsafe Int16 IAGL_ReadInt16(byte[] Buff, Int32 Offset)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(Int16));
+            fixed (byte* pBuff = &Buff[Offset])
+                return AGL_ReadInt16(pBuff);
+        }
+
+        public unsafe Int32 IAGL_ReadInt32(byte[] Buff, Int32 Offset)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(Int32));
+            fixed (byte* pBuff = &Buff[Offset])
+                return AGL_ReadInt32(pBuff);
+        }
+
+        public unsafe UInt16 IAGL_ReadWord(byte[] Buff, Int32 Offset)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(UInt16));
+            fixed (byte* pBuff = &Buff[Offset])
+                return AGL_ReadWord(pBuff);
+        }
+
+        public unsafe UInt32 IAGL_ReadDWord(byte[] Buff, Int32 Offset)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(UInt32));
+            fixed (byte* pBuff = &Buff[Offset])
+                return AGL_ReadDWord(pBuff);
+        }
+
+        public unsafe float IAGL_ReadReal(byte[] Buff, Int32 Offset)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(float));
+            fixed (byte* pBuff = &Buff[Offset])
+                return AGL_ReadReal(pBuff);
+        }
+
+        /// <summary>
+        /// An S5 time occupies one 16-bit word in the buffer, although the result is an Int32.
+        /// </summary>
+        public unsafe Int32 IAGL_ReadS5Time(byte[] Buff, Int32 Offset)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(UInt16));
+            fixed (byte* pBuff = &Buff[Offset])
+                return AGL_ReadS5Time(pBuff);
+        }
+
+        /// <summary>
         /// The writers mirror the readers above: the same buffer pointer type comes first, then the
-        /// value. A void return means failures cannot be reported through this method.
+        /// value. A void return means failures cannot be reported through this method. The array
+        /// overloads below still throw if the value does not fit into the array.
         /// </summary>
         public unsafe void IAGL_WriteInt16(byte* Buff, Int16 Val)
         {
@@ -228,6 +282,52 @@
         public unsafe void IAGL_WriteS5TimeW(UInt16* Buff, Int32 Val)
         {
             AGL_WriteS5TimeW(Buff, Val);
+        }
+
+        /// <summary>
+        /// The array writers take the same Buff and Offset pair as the array readers, followed by
+        /// the value. Nothing is written if the range check fails.
+        /// </summary>
+        public unsafe void IAGL_WriteInt16(byte[] Buff, Int32 Offset, Int16 Val)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(Int16));
+            fixed (byte* pBuff = &Buff[Offset])
+                AGL_WriteInt16(pBuff, Val);
+        }
+
+        public unsafe void IAGL_WriteInt32(byte[] Buff, Int32 Offset, Int32 Val)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(Int32));
+            fixed (byte* pBuff = &Buff[Offset])
+                AGL_WriteInt32(pBuff, Val);
+        }
+
+        public unsafe void IAGL_WriteWord(byte[] Buff, Int32 Offset, UInt16 Val)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(UInt16));
+            fixed (byte* pBuff = &Buff[Offset])
+                AGL_WriteWord(pBuff, Val);
+        }
+
+        public unsafe void IAGL_WriteDWord(byte[] Buff, Int32 Offset, UInt32 Val)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(UInt32));
+            fixed (byte* pBuff = &Buff[Offset])
+                AGL_WriteDWord(pBuff, Val);
+        }
+
+        public unsafe void IAGL_WriteReal(byte[] Buff, Int32 Offset, float Val)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(float));
+            fixed (byte* pBuff = &Buff[Offset])
+                AGL_WriteReal(pBuff, Val);
+        }
+
+        public unsafe void IAGL_WriteS5Time(byte[] Buff, Int32 Offset, Int32 Val)
+        {
+            CheckBuffRange(Buff, Offset, sizeof(UInt16));
+            fixed (byte* pBuff = &Buff[Offset])
+                AGL_WriteS5Time(pBuff, Val);
         }
 
         /// <summary>
@@ -362,7 +462,7 @@
 
         /// <summary>
         /// Both reinterpretation helpers work on plain values with no pointer or status, so they
-        /// are the only conversions in this group that need neither unsafe code nor a result check.
+        /// need neither unsafe code nor a result check, and there is no buffer range to observe.
         /// </summary>
         public float IAGL_LongAsFloat(Int32 Var)
         {
@@ -518,6 +618,23 @@
             AGL_free(Ptr);
         }
 
+        /// <summary>
+        /// Used by the array readers and writers before they pin Buff. Size is the number of bytes
+        /// the value occupies. The limit is subtracted from the length so that a large Offset
+        /// cannot overflow the comparison.
+        /// </summary>
+        private static void CheckBuffRange(byte[] Buff, Int32 Offset, Int32 Size)
+        {
+            if (Buff == null)
+            {
+                throw new ArgumentNullException(nameof(Buff));
+            }
+            if (Offset < 0 || Offset > Buff.Length - Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Offset), Offset, "The value does not fit into the buffer at this offset.");
+            }
+        }
+
 
         #endregion
 
